The template data set always carries a column for the raw template content. Code that only needs to list templates, with their descriptions and versions, either loads every content into memory or leaves the column unfilled. An unfilled column looks exactly like a template that has no content. It should be possible to ask for a template data set without the content column, and to ask any template data set whether it carries that column, so that screens and save code can tell the two cases apart. Code that creates the data set as it does today must get the same table.

The parameterless constructor calls BuildDataTables, and that method adds TEMPLATECONTENT_FIELD as a byte array column every time. The comment above that column already admits the cost: each row keeps the whole content in memory. Nothing lets a caller say that it wants the descriptive columns and not the content, although listing templates is an obvious use for a table that also holds a description and a version number.

Memory is only half of it. A caller can already write a query that skips the content, and then the column simply stays unfilled. The trouble is that the column is still there, and each row reads DBNull.Value from it. A template that truly has no content reads the same. Code that receives such a data set cannot tell "not loaded" from "empty", and if it saves the rows back it could write an empty content over a real one. Whether any save code does that still has to be checked, but the data set gives it no means of avoiding the mistake.

So I want the absence of the content to show in the schema itself. A second public constructor takes a bool, includeContent, and passes it to BuildDataTables, which adds the content column only when the flag is true. The parameterless constructor chains to it with true, so there is still one path that builds the table, and existing callers get the same columns in the same order. Keeping the parameterless constructor matters beyond source compatibility, because DataSet itself creates an instance of the derived type through it when it clones.

I considered a method that removes the column from a finished data set. That would let a caller drop content that has already been loaded, which is too late to save the memory and easy to do by accident on a set that is about to be saved. I also considered a separate table or class for the list view, but that would repeat all the other columns and force shared code to handle two shapes under two names. An optional column in the same table keeps the field constants usable in both cases.

The other half is the question a receiver asks. HasTemplateContent looks up the table by TEMPLATE_TABLE and checks whether its Columns collection contains TEMPLATECONTENT_FIELD. I derive the answer from the schema and do not store the constructor flag in a field. The serialization constructor never runs BuildDataTables, since the base constructor restores the tables, so a stored flag would fall back to false after a round trip even when the column is present. Reading the schema gives the right answer there. The null check on the table covers a data set whose tables have been cleared out, for instance by Reset, where the honest answer is false.

Two examples show the difference. With new TemplateData(), the table has the content column today, and it still has it afterwards, with HasTemplateContent returning true. Now take a list of 200 templates of about 50 KB each. Today the caller either holds roughly 10 MB of content or leaves the column as DBNull.Value in all 200 rows. With new TemplateData(false) and a query that omits the content, the rows carry no content column at all, HasTemplateContent returns false, and reading TEMPLATECONTENT_FIELD from a row throws an ArgumentException where it would otherwise hand back a misleading DBNull.Value.

There are two things a user of the option must know, and I put both in the comments. First, a data adapter by default adds columns that its query returns and the table lacks, so a fill that still selects the content brings the column back. The option describes the starting schema and does not filter the query. HasTemplateContent then reports true, which is correct because the content really has been loaded. Second, VersionNumber and the columns after it sit one position earlier when the content is left out, so such a set should be read by the field constants and not by ordinal. Moving the content column to the end would avoid that shift, but it would change the order for everyone who uses the full table, so I leave it in place.

The header comment says that the parameterless constructor builds the table and lists a byte array column as a fixed part of it, so it needs to mention the optional column. The class summary is the natural place to explain what a content-free data set is for and how to recognise one. The comment beside the column keeps its remark about memory and gains the note about positions.

Tests should pin down that the parameterless constructor and the true argument give the same column names in the same order, and that false removes only the content column. They should also check that HasTemplateContent is right for both shapes, after a serialization round trip of each, after Clone of a content-free set, and after Reset. A last case should fill a content-free set from a source that returns the content and confirm that the property turns true, because that behaviour is easy to misread as a fault.

@@ -1,7 +1,8 @@
 /*
  * Defines a DataSet whose parameterless constructor builds one table, named by TEMPLATE_TABLE,
- * with string, bool, byte-array and int columns. The serialization constructor leaves the schema
- * to the base DataSet's restore.
+ * with string, bool, byte-array and int columns. A second constructor can leave out the
+ * byte-array column that holds the template content. The serialization constructor leaves the
+ * schema to the base DataSet's restore.
  */
 using System;
 using System.Data;
@@ -16,6 +17,10 @@
     /// <summary>
     /// Represents a strongly typed in-memory cache of data.
     /// </summary>
+    /// <remarks>
+    /// The template content can be left out for lists that only show the other fields. Check
+    /// HasTemplateContent before reading or saving the content of a data set built elsewhere.
+    /// </remarks>
     [Serializable]
     [DesignerCategoryAttribute("Code")]
     public class TemplateData : DataSet
@@ -40,9 +45,23 @@
 
         public const string MEMO_FIELD = "Memo";
 
-        public TemplateData()
+        /// <summary>
+        /// Builds the full table, including the template content.
+        /// </summary>
+        public TemplateData() : this(true)
         {
-            BuildDataTables();
+        }
+
+        /// <summary>
+        /// Builds the table with or without the template content.
+        /// </summary>
+        /// <param name="includeContent">
+        /// False leaves out the TEMPLATECONTENT_FIELD column. The query that fills the table must
+        /// leave it out as well, because a data adapter by default adds the columns it misses.
+        /// </param>
+        public TemplateData(bool includeContent)
+        {
+            BuildDataTables(includeContent);
         }
 
         /// <summary>
@@ -54,7 +73,22 @@
         {
         }
 
-        private void BuildDataTables()
+        /// <summary>
+        /// Tells whether the template table has the TEMPLATECONTENT_FIELD column. It is read from
+        /// the schema, so it also holds for a data set that was restored by serialization.
+        /// </summary>
+        public bool HasTemplateContent
+        {
+            get
+            {
+                DataTable templateTable = this.Tables[TEMPLATE_TABLE];
+
+                return templateTable != null
+                    && templateTable.Columns.Contains(TEMPLATECONTENT_FIELD);
+            }
+        }
+
+        private void BuildDataTables(bool includeContent)
         {
             DataTable templateTable = new DataTable(TEMPLATE_TABLE);
 
@@ -75,7 +109,11 @@
             Columns.Add(TEMPLATEDESC_FIELD, typeof(string));
 
             // TemplateContent holds raw bytes, so each row keeps the whole content in memory.
-            Columns.Add(TEMPLATECONTENT_FIELD, typeof(byte[]));
+            // Without it the columns below move up one position, so read them by name.
+            if (includeContent)
+            {
+                Columns.Add(TEMPLATECONTENT_FIELD, typeof(byte[]));
+            }
 
             // VersionNumber is int, so values that are not whole numbers within int range are
             // rejected on assignment.
